RequisitionHeaderComparer accepts any number as its comparison column, even one that is not a RequisitionHeaderColumn member, and it can be used before a column has been chosen. The mistake only surfaces later, during a comparison, as a lookup of a property named "0" or "99". That says nothing about the real cause.

A column that is not a member should be refused where it is supplied, both on construction and through WhichComparison, with an error giving the bad value. Comparing while no valid column is set should fail with an error saying what to set. Valid columns must sort as they do now.

The comparer turns its column into a property name with whichComparison.ToString() and hands that string to EntityPropertyComparer. This works as long as the field holds a real member of RequisitionHeaderColumn, since a member's name is meant to match a property. A C# enum variable can hold any number of its underlying type, though, and ToString on a number without a name gives just the digits. Neither the constructor nor the WhichComparison setter looks at what it stores, so such a number goes straight through to the property lookup.

There are two ways to get there. One is a caller casting an integer, say from a saved setting, to the enum. The other needs no bad input: the parameterless constructor leaves the field at zero until WhichComparison is set. The field's comment calls that "the enum's default member", but zero need not be a member at all. The data layer subtracts one from PurchReceiptDesignLineColumn.Id to get a reader index, which suggests that enum starts at 1. RequisitionHeaderColumn is probably numbered the same way, so an unset comparer probably holds no column at all.

Take new RequisitionHeaderComparer((RequisitionHeaderColumn)99), assuming 99 is not a member. Today construction succeeds and Compare asks for a property called "99". What EntityPropertyComparer does with an unknown name still has to be checked; it probably fails somewhere in reflection, and the error would not point at the constructor call that caused it. With the new check, the constructor throws ArgumentOutOfRangeException for the parameter column, carrying 99 as the actual value and a message that the column must be a member of RequisitionHeaderColumn. For the second case, new RequisitionHeaderComparer() followed by Compare looks up "0" today if zero is not a member. It will throw InvalidOperationException, saying that no valid column is set, that the current value is 0, and that WhichComparison has to be set first.

I use two exception types because the mistakes differ. A bad value passed in is an argument error, and the place that receives it is the best place to report it. An unset comparer is a state error: the entities given to Compare may be perfectly good, so blaming an argument there would mislead. The parameterless constructor itself must keep working, because creating the object first and setting the column afterwards is a legitimate pattern that the settable property invites.

An alternative is to wrap the EntityPropertyComparer call in a try/catch and rethrow with a better message. I prefer not to, because that would also catch failures from comparing valid columns, and it would depend on exactly how that class fails. If it quietly returned zero for an unknown property, a catch would never fire. Checking the enum value with Enum.IsDefined is independent of all that. Picking a fallback column such as Id is also tempting, but it would sort by something nobody asked for and hide the mistake.

If zero does turn out to be a member, IsDefined accepts it and the parameterless comparer goes on comparing by that column, so the check is right under either numbering. The setter validates before assigning, which means a refused value leaves the previous column in place. The field comment has to change as well, since it promises a default member that may not exist.

The check in Compare runs on every call and costs an enum lookup. Compare already builds a new property comparer each time, so I accept that rather than keep a separate flag in step with the field. One thing to remember is that List.Sort wraps an exception from a comparer in its own InvalidOperationException, so during a sort the helpful text sits in the inner exception.

Tests should pin down that the constructor and the setter both refuse an undefined number and expose it as ActualValue, and that the setter keeps the earlier column after refusing one. They should also cover an undefined zero in an unset comparer giving InvalidOperationException from Compare, the same comparer working once WhichComparison is set, and a defined column ordering two entities as it does today.

@@ -95,8 +95,9 @@
 		#region Fields
 
 		/// <summary>
-		/// When the parameterless constructor is used, this stays at the enum's default member
-		/// until WhichComparison is set.
+		/// When the parameterless constructor is used, this stays at zero until WhichComparison
+		/// is set. Zero need not be a member of the enum, so Compare checks the column before
+		/// using it.
 		/// </summary>
 		private RequisitionHeaderColumn whichComparison; // Which comparison.
 
@@ -114,9 +115,10 @@
 		/// Constructs an instance of the <see cref="RequisitionHeaderComparer"/> class.
 		///</summary>
 		/// <param name="column">The comparable column.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The column is not a member of <see cref="RequisitionHeaderColumn"/>.</exception>
 		public RequisitionHeaderComparer(RequisitionHeaderColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = CheckColumn(column, "column");
 		}
 		#endregion
 
@@ -150,8 +152,18 @@
         ///<param name="a">The first <see cref="RequisitionHeader" />.</param>
         ///<param name="b">The second <see cref="RequisitionHeader" />.</param>
         ///<returns>A signed number indicating the relative values of a and b.</returns>
+        ///<exception cref="System.InvalidOperationException">No valid comparison column is set.</exception>
 		public int Compare(RequisitionHeader a, RequisitionHeader b)
 		{
+			// The other constructor and the WhichComparison setter check their column, so this
+			// only fails when the parameterless constructor was used and no column was set.
+			if (!IsKnownColumn(whichComparison))
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot compare RequisitionHeader entities: no valid comparison column is set (current value: {0}). Set WhichComparison first.",
+					whichComparison));
+			}
+
 			// A new property comparer is created on every call, with the column name as the
 			// property name. This means the enum member names must match RequisitionHeader
 			// property names.
@@ -165,10 +177,36 @@
 		///<summary>
 		/// Gets or sets the comparison column.
 		///</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of <see cref="RequisitionHeaderColumn"/>.</exception>
 		public RequisitionHeaderColumn WhichComparison
 		{
 			get { return whichComparison; }
-			set { whichComparison = value; }
+			set { whichComparison = CheckColumn(value, "value"); }
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the column is a member of the enum. An enum variable can also hold
+		/// numbers that are not members.
+		/// </summary>
+		private static bool IsKnownColumn(RequisitionHeaderColumn column)
+		{
+			return System.Enum.IsDefined(typeof(RequisitionHeaderColumn), column);
+		}
+
+		/// <summary>
+		/// Returns the column unchanged, or throws if it is not a member of the enum.
+		/// </summary>
+		private static RequisitionHeaderColumn CheckColumn(RequisitionHeaderColumn column, string paramName)
+		{
+			if (!IsKnownColumn(column))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, column,
+					"The comparison column must be a member of RequisitionHeaderColumn.");
+			}
+			return column;
 		}
 		#endregion
 	}
